The editor tests check only one side of several behaviours. The numeric range is tried only with values above its top, focus is gained but never lost, the up icon is clicked only where a full step fits, a date icon click is always handled, and a date is assigned only once. A fault on the untested side would go unnoticed. Please cover the lower end and the exact bounds, leaving the editor after typing, stepping at the maximum, an unhandled date click, and repeated and further date assignments. Every existing check must stay.

The tests here share one gap. Several behaviours are pinned from a single direction, and the opposite direction is left to luck. That matters most for range and event code, where the two directions usually run through separate branches, so a test of one says nothing about the other.

The range test is the clearest case. It assigns 15 and expects 10, then turns looping on, assigns 11 and expects 0. Both inputs are above the top of the range. If the lower comparison were missing altogether, so that -5 simply stayed -5, these assertions would still pass. The same goes for a comparison that treats the bound itself as out of range, because neither 10 nor 0 is ever assigned.

I want six inputs for this, three with looping off and three with it on. With looping off, -5 must give 0, while 0 and 10 must stay as they are. With looping on, -1 must give 10, and again 0 and 10 must stay. These differ only in their data, so a parameterised test with inline rows fits better than a long run of assignments on one manager. A failing row then names its own input, and no row inherits state from the one before it.

I choose -1 for the looping case on purpose. The present check assigns 11, one past the top, and expects the bottom. That result fits both an implementation that jumps to the opposite bound and one that wraps by the amount of the overshoot. With -1 the two readings also agree on 10. A value such as -5 with looping on would force a choice between them, and nothing in these lines says which is intended, so I leave it out.

There is a trap in testing the bounds themselves. If a fresh manager already holds 0, assigning 0 and reading back 0 proves nothing. Each row therefore first sets the value to 5, which lies inside the range, and only then assigns the value under test. An assignment that is silently ignored then leaves 5 behind and fails. The inline data has to be integers, since attributes cannot carry decimals. They convert implicitly on assignment, and the expected value is cast to decimal for the comparison.

The existing test stays next to the new one, because it does something the rows do not: it switches looping on for a manager that already holds a value. Folding it into the rows would lose that check, and the small overlap costs little.

The formatting test stops once the editor has focus. It sees "12.50 kg", sets IsFocused to true and sees "12.5". Nothing shows that the formatted text comes back, so an editor stuck on plain text after its first focus would pass. I clear the focus and expect "12.50 kg" again with the value still 12.5. Then I focus once more, enter "1234.5", and leave. The display should be "1,234.50 kg" and the value 1234.5. That larger number also brings in a group separator, which 12.5 cannot do. I assert only after focus is lost, because whether the value is updated on each keystroke or on leaving is a detail this test should not fix.

The up icon test ends with a value of 6 after one click, with plenty of room above. The interesting click is the one at the maximum, where stepping meets the range rule. I start from 9 in a range of 0 to 10. The first click must give 10 in either mode, which shows that the maximum can be reached. The second click must leave 10 with looping off and give 0 with it on. Today neither outcome is exercised through the icon at all. The limits go on the editor's manager, the object the formatting test already configures directly. I assume the step passes through the same range handling as a plain assignment, which is probably so. If it does not, this test is the right place to find out.

For the date icon, the present test expects true because its handler sets Handled. A version that always returned true would satisfy it. The counterpart uses a handler that only counts, and expects false, one call, and the command still receiving its parameter of 3. The up icon test already pairs a false result with both the event and the command running, so I am asking the date icon for the same contract. I also check that HasDateIconClickedHandler is false before anything subscribes and true afterwards, since a property that is always true would otherwise look correct.

The date change test makes one assignment and expects one event and one command. It cannot tell a notification on change from a notification on every assignment. Assigning 17 May 2024 a second time must leave both counters at 1. On its own that could also pass if notifications stopped after the first one, so I follow it with 31 December 2024, expecting both counters at 2 and the model holding the new date. That day is also the editor's maximum date, so it shows in passing that the upper limit is allowed. I avoid dates beyond the limits, because nothing here states whether those are clamped or refused.

I considered covering the down icon's click in the same way, but these lines do not use any click member for it, and I would rather build on what the tests already call than guess at names. The lower end of the range is reached by direct assignment instead.

Beyond the cases themselves, only the comment at the top needs attention. It describes what the tests are for, so it should say that range cases look at both ends and that clicks and changes are also tried where nothing is handled or nothing changes. No existing assertion is altered, and the new ones use only members these tests already rely on, together with the parameterised test attributes of the test library.

@@ -3,6 +3,8 @@
  * It also tests how icon clicks and value changes on the numeric and date editors reach events,
  * commands and bindings. The constructor runs before each test: it initializes Forms and sets the
  * invariant culture, so decimal text such as 12.5 parses and formats the same way on any machine.
+ * Range cases look at both ends of the range. Click and change cases also look at a click that no
+ * handler marks as handled and at an assignment that changes nothing.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,16 @@
             Assert.Equal("12.50 kg", edit.Manager.Text);
             edit.Manager.IsFocused = true;
             Assert.Equal("12.5", edit.Manager.Text);
+            // Leaving the editor shows the formatted text again and keeps the value.
+            edit.Manager.IsFocused = false;
+            Assert.Equal("12.50 kg", edit.Manager.Text);
+            Assert.Equal(12.5m, edit.Value);
+            // Text entered while focused is parsed and formatted once the focus is lost.
+            edit.Manager.IsFocused = true;
+            edit.Manager.Text = "1234.5";
+            edit.Manager.IsFocused = false;
+            Assert.Equal(1234.5m, edit.Value);
+            Assert.Equal("1,234.50 kg", edit.Manager.Text);
         }
 
         [Fact]
@@ -42,6 +54,23 @@
             manager.AllowLooping = true;
             manager.Value = 11;
             Assert.Equal(0m, manager.Value);
+        }
+
+        [Theory]
+        [InlineData(false, -5, 0)]
+        [InlineData(false, 0, 0)]
+        [InlineData(false, 10, 10)]
+        [InlineData(true, -1, 10)]
+        [InlineData(true, 0, 0)]
+        [InlineData(true, 10, 10)]
+        public void NumericValueRespectsLowerEndAndExactBounds(bool allowLooping, int value, int expected) {
+            var manager = new NumericEditManager { AllowLooping = allowLooping };
+            manager.MaxValue = 10;
+            manager.MinValue = 0;
+            // Start inside the range, so an ignored assignment can't pass for a kept bound.
+            manager.Value = 5;
+            manager.Value = value;
+            Assert.Equal((decimal)expected, manager.Value);
         }
 
         [Fact]
@@ -73,6 +102,23 @@
             Assert.Equal(1, clicks);
             Assert.Equal("up", parameter);
             Assert.Equal(6m, edit.Value);
+        }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 0)]
+        public void UpIconClickAtMaxValueStaysInRange(bool allowLooping, int expected) {
+            var edit = new NumericEdit();
+            edit.Manager.AllowLooping = allowLooping;
+            edit.Manager.MaxValue = 10;
+            edit.Manager.MinValue = 0;
+            edit.Value = 9;
+            var controller = (INumericEditController)edit;
+            // The first step reaches the maximum in both modes; only the second one differs.
+            controller.SendUpIconClicked();
+            Assert.Equal(10m, edit.Value);
+            controller.SendUpIconClicked();
+            Assert.Equal((decimal)expected, edit.Value);
         }
 
         [Fact]
@@ -108,6 +154,23 @@
             Assert.Equal(3, parameter);
         }
 
+        [Fact]
+        public void UnhandledDateIconClickStillRunsCommand() {
+            var edit = new DateEdit();
+            var controller = (IDateEditController)edit;
+            Assert.False(controller.HasDateIconClickedHandler);
+            int clicks = 0;
+            object parameter = null;
+            edit.DateIconClicked += (s, e) => clicks++;
+            edit.DateIconCommand = new Command(p => parameter = p);
+            edit.DateIconCommandParameter = 3;
+            Assert.True(controller.HasDateIconClickedHandler);
+            // The handler leaves Handled alone, so the call returns false.
+            Assert.False(controller.SendDateIconClicked());
+            Assert.Equal(1, clicks);
+            Assert.Equal(3, parameter);
+        }
+
         class Model {
             public DateTime? When { get; set; }
         }
@@ -126,6 +189,15 @@
             Assert.Equal(new DateTime(2024, 5, 17), model.When);
             Assert.Equal(1, changes);
             Assert.Equal(1, commands);
+            // Assigning the same date again isn't a change, so nothing is reported.
+            edit.Date = new DateTime(2024, 5, 17);
+            Assert.Equal(1, changes);
+            Assert.Equal(1, commands);
+            // A different date is reported again; MaxDate itself is still allowed.
+            edit.Date = new DateTime(2024, 12, 31);
+            Assert.Equal(new DateTime(2024, 12, 31), model.When);
+            Assert.Equal(2, changes);
+            Assert.Equal(2, commands);
         }
     }
 }
